The old menu tests check that things happen, but hardly that they wait or stay put. New Game is said to fade the music for ten seconds before the first intro, yet an intro that loads at once passes. The loading screen's tip is said to change after five seconds, yet one that changes every second can pass, and the new tip's layout goes unchecked. Nothing tests a press beside the main menu labels. Please cover these cases and keep every existing check, so that a regression in timing or hit area fails a test.

The New Game case presses the label, waits 640 steps and then looks at the list of loaded scenes. The comment above it promises ten seconds of fading before the first intro, but the assertion only knows the order, "MainMenu" then "Intro01". When the intro comes within those 640 frames makes no difference, so the fade itself is not tested at all.

The tip case has the same shape. Its comment says five seconds and its script waits 300, which puts the script at 60 frames to the second. It compares the text only at the end of that stretch, so a tip replaced every second can pass as well as one that holds for its full time. It also checks only that the new text is one of the known tips. The old interface object's Text and its letters are compared for the first tip and never again, so a second tip that reaches the canvas but leaves the old object on the first one goes unnoticed.

The third gap is the hit area. Both label scripts put the mouse at x 150, and the comment says the labels start 96 pixels in. Nothing presses to the left of that, so a main menu that takes a press anywhere along a row passes. I want a press at x 40 on the New Game row, 881, and another on the Exit Game row, 796. That is 56 pixels short of the labels, far enough that a few pixels of padding around the first character do not matter.

For the fade I need to look at the game in the middle of a run. A second, shorter run would do it, but then the early look and the final scene list come from different games. I prefer one run stopped on the way: the script waits 540 after the press, which is nine seconds, the test asserts that the loaded level is still "MainMenu", and a further 100 frames bring the total to the same 640 as now. The start and the continuation both have to sit inside Record, because the scene list and the log must span the two parts; that is why this case calls the host directly instead of going through Start.

The tip case already continues a started game by loading another script and running the engine loop until it finishes, capped at 400 frames. Three continuations now need those same two statements, so I move them into a small helper beside the label constants and keep the cap. The longest continuation is 240 frames, well below it. The waits in the tip case become 60 and 240, which add up to the 300 it uses today, so the final look comes at practically the same moment.

Two faulty games show the difference. If New Game skips the fade and loads the intro on the press, the scenes after 640 frames are "MainMenu" and "Intro01" and today's assertion is satisfied; with the early look, the level is already "Intro01" at frame 540 and the test fails. If the tips change every second, today's single comparison can pass, since it only needs the last text to differ from the first; with the look after 60 frames, the text has moved on from the first tip and the test fails there.

The early looks need some margin. Nine seconds of a ten second fade leaves 60 frames, so a frame or two lost between scripts does no harm. For the tip, one second after the first look should be safe if the tip's clock starts when the scene does, which is probably so.

The press beside the labels is one theory with two rows. It waits the full 640 frames in both, because a New Game press taken by mistake only shows in the scene list after the fade. For the Exit Game row the log is the useful witness, as the existing case expects that text there after a real press. I leave the quit flag out of it: whether the host also raises it when a script ends still has to be checked. Every assertion there today stays, and the new tip gets the same Text and letter count checks as the first.

@@ -42,11 +42,27 @@
         // The labels, one font row (17 pixels) apart from "Continue" down to "Exit Game", start 96 pixels in.
         const string NewGameLabel = "mouse 150 881", ExitLabel = "mouse 150 796";
 
+        // The same rows, left of where the labels start.
+        const string BesideNewGame = "mouse 40 881", BesideExit = "mouse 40 796";
+
+        /// <summary>Plays a further script in the game already started, until the script is finished.</summary>
+        static void PlayOn(params string[] script)
+        {
+            Input.LoadScript(script);
+            EngineLoop.Run(400, () => Input.ScriptFinished);
+        }
+
         [Fact]
         public void J1_OldMainMenuLabelsStartANewGameAndExit()
         {
-            // "New Game" (the second label) fades the music out for ten seconds, then loads the first intro.
-            var (scenes, log) = Start("MainMenu", "wait 5", NewGameLabel, "wait 2", "press Mouse0", "wait 640");
+            // "New Game" (the second label) fades the music out for ten seconds, and only then loads the first intro.
+            var (scenes, log) = Record(() =>
+            {
+                string[] script = { "wait 5", NewGameLabel, "wait 2", "press Mouse0", "wait 540" };
+                Host.Program.Start("MainMenu", NewDataDir("oldmenutests-"), script, 2000);
+                Assert.Equal("MainMenu", Application.loadedLevelName); // nine seconds into the fade
+                PlayOn("wait 100");
+            });
             Assert.Contains("New Game", log);
             Assert.DoesNotContain("Continue", log);
             Assert.Equal(new[] { "MainMenu", "Intro01" }, scenes);
@@ -54,6 +70,17 @@
             (scenes, log) = Start("MainMenu", "wait 5", ExitLabel, "wait 2", "press Mouse0", "wait 5");
             Assert.Contains("Exit Game", log);
             Assert.True(EngineLoop.QuitRequested);
+        }
+
+        [Theory]
+        [InlineData(BesideNewGame, "New Game")]
+        [InlineData(BesideExit, "Exit Game")]
+        public void J1_APressBesideAnOldMainMenuLabelDoesNothing(string beside, string label)
+        {
+            // The wait outlasts the fade, so a new game started by mistake would have loaded its intro.
+            var (scenes, log) = Start("MainMenu", "wait 5", beside, "wait 2", "press Mouse0", "wait 640");
+            Assert.DoesNotContain(label, log);
+            Assert.Equal(new[] { "MainMenu" }, scenes);
         }
 
         [Fact]
@@ -127,11 +154,18 @@
             Assert.Equal(first, tip.Text);
             Assert.Equal(first.Count(c => c > ' '), tip.letters.Count); // laid out in the menu font
 
-            // Five seconds on, the next tip.
-            Input.LoadScript(new[] { "wait 300" });
-            EngineLoop.Run(400, () => Input.ScriptFinished);
-            Assert.NotEqual(first, shown.text);
-            Assert.Contains(shown.text, tips);
+            // A second on, still the same tip.
+            PlayOn("wait 60");
+            Assert.Equal(first, shown.text);
+            Assert.Equal(first, tip.Text);
+
+            // Five seconds on in all, the next tip, laid out in place of the first.
+            PlayOn("wait 240");
+            string next = shown.text;
+            Assert.NotEqual(first, next);
+            Assert.Contains(next, tips);
+            Assert.Equal(next, tip.Text);
+            Assert.Equal(next.Count(c => c > ' '), tip.letters.Count);
         }
     }
 }
